Several of the misc voucher loaders accept an empty or blank filter or key and build broken or misleading SQL from it. OpenMiscHeader, OpenMiscItem and OpenMiscItem2 put the filter right after a fixed "where" (or "where itm."), so a blank filter gives a statement that fails on the server with an obscure syntax error. LoadMiscTb with a blank voucher number quietly looks up VoucherNo '' and reports success. These calls should instead fail at once, return false, and leave a clear message saying which input was empty, without touching the database.

The header and item loaders that feed the editable tables all glue the caller's text onto a fixed clause. OpenMiscHeader builds "Select * from BrinenoVoucher.dbo.MiscHdr where " + Filter. OpenMiscItem ends its join with "where itm." + Filter. OpenMiscItem2 builds "Select sum(Rate) as TotalRate from BrinenoVoucher.dbo.MiscItem where " + Filter. None of them looks at the filter first, so an empty, null or all-space value leaves a "where" with nothing after it. The statement still goes to the server, and the failure that comes back is probably a raw syntax error passed on through OpenTable's error message. That tells the user nothing about what went wrong.

LoadMiscTb has the quieter version of the same gap. It quotes sRef through EscapeSqlLiteral, which turns null into "". A blank voucher number therefore becomes i.VoucherNo='' and the query runs. It probably finds no rows, and then OpenTable returns true and the method reports success with an empty MISCHDR1. The voucher list form goes straight from a true LoadMiscTb to loading items and printing a report, so a blank key there ends up as an empty report instead of a visible error.

I want one small private check that all four places share. It returns true when the value is null or trims to nothing, and in that case it also sets SetErrorMsg to a message naming the argument. That matches how this class already reports failure: the methods return false and the caller reads GetErrorMsg. Throwing is not an option here, because none of these methods throw today and the callers only test the boolean. I put the check just above OpenMiscHeader, next to the loaders that use it.

The other route would be to treat a blank filter as "no filter" and drop the "where". OpenMISCHdr and OpenMISCItm already behave that way, because their callers pass the whole "where" clause themselves. For these methods that would be wrong, though. MISCHDR1 and MISCITEM1 are the tables UpdateDB writes back through the shared adapter, so silently loading every voucher into an editable table is far riskier than refusing. For OpenMiscItem2 a blank filter would change a per-voucher total into a total over all vouchers, and nobody wants that. Refusing is the safe reading in all three cases.

In LoadMiscTb I check only sRef. The voucher number is the real key, while an scn value that is empty may well be stored on some headers, so rejecting a blank sSCN could break lookups that work today. When the check fails, the method returns its existing status variable, which is still false at that point. EscapeSqlLiteral stays as it is and its comment about null stays true for the helper itself.

Examples. With Filter = "" today, OpenMiscHeader sends "Select * from <voucher db>.dbo.MiscHdr where " and returns false with whatever the server says. After the change it returns false without running any SQL, and the message is "Misc header filter must not be empty!". With Filter = "   ", OpenMiscItem today ends its statement in "where itm. " and fails the same way. Afterwards it returns false with "Misc item filter must not be empty!". LoadMiscTb("", "S1") probably returns true with zero rows today. Afterwards it returns false with "Voucher number must not be empty!".

Callers that pass real conditions see no difference. The entry form sends OpenMiscItem2 a "VoucherNo = '...'" condition and the header and item loaders a non-empty sFilter, so those calls still build the same SQL and land in the same tables. One side effect is that a refused call leaves any earlier MISCHDR1 or MISCITEM1 contents in dsUser as they were. That is the same as a failed query today, and callers already stop on false. The comment on OpenMiscHeader says the filter must be a bare condition, so it now also says that blank is refused.

A test should cover null, "" and whitespace-only input for each of the three filter loaders and for sRef, and check that each returns false with its own message. It should also show that a normal condition such as "VoucherNo = 'V1'" still returns a result table, and that LoadMiscTb with a valid voucher and an empty sSCN is still allowed through to the query.

@@ -257,12 +257,27 @@
 
             return OpenTable("GatePass", sqlstr, ref dsUser);
         }
+        /// <summary>
+        /// True when a filter or key is null or only white space. Sets the error message the
+        /// caller reads after a false result, so no query is sent with a dangling "where".
+        /// </summary>
+        private bool IsBlankArgument(string value, string argName)
+        {
+            if (value != null && value.Trim().Length > 0)
+                return false;
+            SetErrorMsg = argName + " must not be empty!";
+            return true;
+        }
+
         /*Open Misc Header and Item */
         public bool OpenMiscHeader(string Filter)
         {
 
             // The filter follows a fixed "where", so it must be a bare condition on MiscHdr
-            // columns; the result fills "MISCHDR1", the table UpdateDB saves.
+            // columns; the result fills "MISCHDR1", the table UpdateDB saves. A blank filter
+            // would leave "where" with nothing after it, so it is refused before any SQL runs.
+            if (IsBlankArgument(Filter, "Misc header filter"))
+                return false;
             string sqlstr = "Select * from BrinenoVoucher.dbo.MiscHdr where " + Filter;
             sqlstr = sqlstr.Replace("BrinenoVoucher", svoudb);
            
@@ -275,6 +290,9 @@
             // MiscItem column name. gatepass has no database prefix, so it resolves against the
             // connection's default database. The left joins keep items that have no container or
             // box operator row and give them null size, type and Opr.
+            // A blank filter would end the query in "where itm.", so it is refused here.
+            if (IsBlankArgument(Filter, "Misc item filter"))
+                return false;
             string sqlstr = "Select distinct itm.*,c.size,c.type,b.boxoperator as Opr from BrinenoVoucher.dbo.MiscItem itm "
                             + "inner join gatepass d on (itm.Containerno=d.Containerno) left outer join syriTiaV2.dbo.container c "
                             + "on(d.containerno = c.containerno) left outer join KPCREFTABLE.dbo.BoxOperator b on(itm.boxoperator = b.code)"
@@ -293,6 +311,9 @@
 
             // Puts one row with column TotalRate into "MISCITEM2". SUM over no matching rows gives
             // a database null, not zero.
+            // A blank filter is refused rather than summing every item of every voucher.
+            if (IsBlankArgument(Filter, "Misc item total filter"))
+                return false;
             string sqlstr = "Select sum(Rate) as TotalRate from BrinenoVoucher.dbo.MiscItem where " + Filter;
             sqlstr = sqlstr.Replace("BrinenoVoucher", svoudb);
             return OpenTable("MISCITEM2", sqlstr, ref dsUser);
@@ -373,6 +394,10 @@
             
             string sqlstr = "";
             bool status = false;
+            // A blank voucher number would look up VoucherNo '' and report success with no
+            // rows, so it is refused; the scn may legitimately be empty and is not checked.
+            if (IsBlankArgument(sRef, "Voucher number"))
+                return status;
             // Loads one header into "MISCHDR1" with the consignor name (SA), account holder name,
             // voyage and vessel details, using left joins so missing reference rows give nulls.
             // The two keys are quoted through EscapeSqlLiteral.
